The main menu's background music volume can end up wrong. The base volume is re-read every time the menu is enabled. If the music is muted, or a fade is still running when the menu is disabled and enabled again, that smaller value becomes the new base, and the music can stay silent even after the player turns it back on. The opening fade-in also keeps running after the player toggles music, and it clashes with the fade-out when the race button is pressed early. The music should always return to its original level and obey the player's setting at once.

Today OnEnable copies `backgroundMusic.volume` into `startMusicVolume` before zeroing it. That field is the target of the fade-in, and OnMusicVolumeChanged multiplies it by 1 or 0 when the setting changes. The design assumes the source holds its full level whenever OnEnable runs. That holds only for the first enable after the object is created. After that, the volume is whatever the last fade or mute left behind.

Take a source serialized at 0.8 with music switched off. The first enable captures 0.8, fades to 0.8 × 0 = 0, and leaves the volume at 0. If the object is disabled and enabled again, the capture reads 0. From then on, switching music on gives 0 × 1 = 0, so the menu stays silent until the scene is reloaded. The same happens in a milder form when the object is disabled halfway through a fade: the captured base is some value between 0 and 0.8. Nothing in OnDisable stops the tweens, so a stale fade can also keep writing the volume after re-enable, alongside the new one.

The second problem is the fade-in itself. It runs for FADE_DURATION on unscaled time toward a target fixed when it started. With music on, the target is 0.8. If the player switches music off 0.2 seconds in, OnMusicVolumeChanged sets the volume to 0 on that frame, but the tween writes its interpolated value again on the next update and ends at 0.8. The music plays even though the setting says off. OnRaceButtonClicked has the same clash: a fade-out to 0 started while the fade-in is running gives two tweens writing the same property, and the result depends on update order.

I will capture the base volume once, at the very top of Awake. Awake runs once per instance and before the first OnEnable. Placing the capture before `animatedBlocks.Prepare()` also puts it ahead of the tutorial branch, which can return early. Keeping the capture in OnEnable behind a "first time only" flag would also work. But Awake is already the single-run hook here and reads more plainly. OnEnable then only mutes and restarts the music. It first calls `backgroundMusic.DOKill()`, so no tween from an earlier enable survives.

For the clash with the setting, I will keep a reference to the fade-in tween and stop only that tween when the setting changes or the race button is pressed. I considered calling DOKill on the source inside OnMusicVolumeChanged, but that would also stop the race fade-out if the setting changed during loading. That would change how the fade-out behaves today, which the task does not ask for. A small private helper stops the fade-in only if it is still active, since killing a finished tween is pointless and DOTween may warn about it. The helper then clears the reference. OnDisable additionally calls DOKill on the source. An AudioSource on a disabled object stops playing anyway, so nothing audible is lost, and re-enable starts clean.

One ordering detail matters. The subscription in OnEnable probably emits the current value right away, as the existing comment about it setting the full volume says. That first call to OnMusicVolumeChanged now also runs the stop helper. This is harmless because the new fade-in is created only after Subscribe returns, and any older tween has already been killed at the start of OnEnable. The helper sits inside the existing ContainerManager check, so when ApplicationManager is missing, nothing changes, just as the comment there says.

Here are the two examples under the new lines. In the 0.8 source with music off, a second enable still fades to 0, but switching music on afterwards sets the volume to 0.8 × 1 = 0.8. When the player toggles music off 0.2 seconds into the fade-in, the tween is killed before the volume is set to 0, and it stays at 0. Pressing the race button during the fade-in stops the fade-in and leaves a single fade-out to 0.

The field comment on `startMusicVolume` and the comment in OnEnable both describe the old capture, so I will rewrite them. The public members ShowSettings, HideSettings and OnRaceButtonClicked keep their signatures and effects, so existing callers are unaffected. A test should pin down a few things. Disabling and re-enabling the menu while music is off, then switching music on, must restore the serialized volume. Toggling music off during the fade-in must leave the volume at 0 once FADE_DURATION has passed. And OnRaceButtonClicked right after enable must still reach 0.

@@ -51,10 +51,16 @@
         /// </summary>
         private static bool firstLaunch = true;
         /// <summary>
-        /// Volume captured in OnEnable before muting; it is the target of the fade-in and the level
-        /// restored when music is switched on.
+        /// Volume the audio source has when the menu wakes, captured once in Awake so that later
+        /// fades and mutes cannot lower it; it is the target of the fade-in and the level restored
+        /// when music is switched on.
         /// </summary>
         private float startMusicVolume;
+        /// <summary>
+        /// Fade-in started by OnEnable; stopped when the music setting changes or the race starts,
+        /// so it cannot override the volume chosen there.
+        /// </summary>
+        private Tween musicFadeIn;
 
         private const float FADE_DURATION = 0.5f;
         private const string FIRST_RUN_KEY = "HasPlayed";
@@ -65,6 +71,9 @@
         /// </summary>
         private void Awake()
         {
+            // Captured once and before the tutorial check can return early, so a later OnEnable
+            // cannot pick up a faded or muted volume as the base level.
+            startMusicVolume = backgroundMusic.volume;
             animatedBlocks.Prepare();
             if (ContainerManager.Contains<ApplicationManager>())
             {
@@ -157,8 +166,9 @@
         /// </summary>
         private void OnEnable()
         {
-            // Captured before zeroing, so it holds the level the source had when it was enabled.
-            startMusicVolume = backgroundMusic.volume;
+            // Any fade left over from an earlier enable is dropped before the music restarts from
+            // silence; startMusicVolume keeps the level captured in Awake.
+            backgroundMusic.DOKill();
             backgroundMusic.volume = 0.0f;
             backgroundMusic.Play();
 
@@ -175,7 +185,7 @@
                 // Targets startMusicVolume with music on and 0 with it off, over FADE_DURATION;
                 // SetUpdate(true) runs the tween on unscaled time, so it still plays while
                 // timeScale is 0.
-                backgroundMusic.DOFade(startMusicVolume * (ContainerManager.Get<ApplicationManager>().ApplicationSettings.IsMusicOn ? 1.0f : 0.0f), FADE_DURATION)
+                musicFadeIn = backgroundMusic.DOFade(startMusicVolume * (ContainerManager.Get<ApplicationManager>().ApplicationSettings.IsMusicOn ? 1.0f : 0.0f), FADE_DURATION)
                     .SetUpdate(true);
             }
         }
@@ -203,6 +213,10 @@
             {
                 musicVolumeDisposable.Dispose();
             }
+
+            // Tweens keep running on a disabled object; dropping them here stops a stale fade from
+            // writing the volume after the menu is enabled again.
+            backgroundMusic.DOKill();
 
             HideMenuAds();
         }
@@ -234,6 +248,8 @@
         public void OnRaceButtonClicked()
         {
             HideMenuAds();
+            // A fade-in still running would fight the fade-out, so it is stopped first.
+            StopMusicFadeIn();
             // Fades the music out on unscaled time while the race is loading.
             backgroundMusic.DOFade(0.0f, FADE_DURATION).SetUpdate(true);
         }
@@ -275,10 +291,24 @@
         {
             if (ContainerManager.Contains<ApplicationManager>())
             {
+                // A running fade-in would overwrite the new volume on its next update.
+                StopMusicFadeIn();
                 // Music on gives startMusicVolume, off gives 0; nothing changes if
                 // ApplicationManager is no longer in the container.
                 backgroundMusic.volume = startMusicVolume * (ContainerManager.Get<ApplicationManager>().ApplicationSettings.IsMusicOn ? 1.0f : 0.0f);
             }
         }
+
+        /// <summary>
+        /// Останавливает нарастание громкости музыки
+        /// </summary>
+        private void StopMusicFadeIn()
+        {
+            if (musicFadeIn != null && musicFadeIn.IsActive())
+            {
+                musicFadeIn.Kill();
+            }
+            musicFadeIn = null;
+        }
     }
 }
